A search in the taxonomy item lookup can return a long list, especially for medications and communities. The only way to narrow it today is to run a new backend search with different text. Users should be able to type text that narrows the rows already returned, matched against the columns they can see, without another round trip. The lookup should also show how many items were found and how many remain after narrowing. Select must keep its current rule: it is usable only while the grid shows at least one row.

Every search in this dialog runs the same way. ExecuteSearch sends a caret-delimited request, copies the returned table into m_dsTaxonomyLookup as tmp_TaxonomyItems, and may set a RowFilter on its DefaultView for the code and check digit case. It then binds that view to the grid and unhides the columns that match the owner's category. Once the grid is filled, the user can only pick rows or start a fresh backend search. Nothing narrows a long result, and nothing says how many rows came back. A short search such as "a" for medications can fill the grid far past its 280-pixel height, and the user has to scroll through it by eye.

Binding the DefaultView instead of the table already prepares for this. The comment there says the row filter decides which rows appear. So narrowing is only a matter of putting a longer expression on the same view. I do not want to re-query the backend on each keystroke. That would cost a round trip per character, replace the table, and reset the selection every time. It would also clash with the rule that caret text is never sent.

One complication is the check digit filter. For "81-76" the code sets a filter of CODE = '81' and [CHECK DIGIT] = '76'. If the refine text simply replaced RowFilter, rows the search itself excluded would come back. So I keep the search's filter in its own field, m_strBaseRowFilter. The view's filter becomes that base, joined with AND to a parenthesised OR-group of refine clauses. The if/else that used to write RowFilter directly now fills the field, and one assignment after it applies the field. Right after that I take DefaultView.Count as the base count. It is the denominator the item count label needs once the user starts refining.

The refine text should match only what the user can see. Otherwise a row would survive because of text in a hidden column, which looks like a wrong match. ColumnArray already lists the visible columns for the category, so I build the refine expressions from it after the unhide loop. A listed column goes in only if the returned table actually holds it. One case needs special handling. LOINC CODE is a grid column filled in InitializeRow from CODE and CHECK DIGIT. It is not a table column, so a DataView filter cannot refer to it. For that entry I build the same dash-joined value from the two source columns, when both exist. Typing "81-7" then narrows ATXAX rows the way the grid displays them.

INACTIVE DATE may well come back typed as a date, and LIKE does not work on non-string columns. So each expression wraps its column in Convert(..., 'System.String') and IsNull(..., ''). A null cell then compares as an empty string and is dropped when the refine text is not empty. The DataTable keeps its default case-insensitive comparison, so "METF" and "metf" match alike.

The user's text has to be escaped for LIKE. I wrap the text in a percent sign on each side, which is allowed at both ends of a pattern. Any star, percent sign or square bracket typed by the user is wrapped in brackets so it counts literally. Single quotes are doubled, the same way the check digit filter already doubles them. For example, "50%" becomes the pattern '%50[%]%' and "O'Brien" becomes '%O''Brien%'. The text is trimmed first, so a refine box holding only spaces counts as empty. A caret is harmless here because nothing from the refine box reaches the backend request.

The first-row handling appears twice in ExecuteSearch in nearly the same form. Both blocks clear the selection, activate, select and pivot row 0, and focus the grid. Narrowing needs the same reset, because the previously selected row may have been filtered out. But narrowing must not move focus to the grid while the user is still typing. So I fold the two copies into one helper, SelectFirstRow. It takes a flag for whether the grid gets focus. ExecuteSearch calls it once with true, in the place of the first copy, so the search path keeps its old order. The "if match found" branch then only enables Select, and its existing comment about never returning an empty selection stays true.

After narrowing, Select follows the grid's row count: enabled while at least one row is shown, disabled at zero. That is the same rule a fresh search uses. No "No matching items" message pops up while typing, since that would interrupt each keystroke. The count label shows zero instead.

A new search has to start unrefined. Clearing the refine box raises TextChanged, which would refilter the old view just before it is replaced. A short suppress flag around the clear avoids that wasted pass. After the clear, the refine box is enabled only when the base view has rows and at least one refine expression exists. For an unknown category ColumnArray is empty and every column stays hidden. There is nothing to match against, so the box stays disabled rather than filtering on invisible data. The designer starts the box disabled, so it cannot be used before the first search.

Enter needs care because the form previews keys. DTaxonomyLookup_KeyPress sees Enter first and confirms only when the grid has focus. With the refine box focused, that handler does nothing. The refine box's own KeyPress then marks Enter handled and moves focus to the grid if it has rows, and a second Enter confirms from there. Confirming straight from the refine box would be too easy to trigger while typing.

The layout has room on the right of grpSearch. The search group ends at x 345 and the grid ends at x 600, so a second group box from x 351 with width 249 lines up with the grid's right edge. The count label goes at the bottom left, level with the Select and Cancel buttons at y 344. The tooltip component that already serves the search box also serves the refine box.

Two examples. A Medications search that returns 40 rows used to show all 40, and the only option was another search. Now it shows "40 item(s) found", and typing "500" filters on GENERIC NAME, INACTIVE DATE and NDC. If, say, 6 rows match, the label reads "6 of 40 item(s) shown" and the first of them is selected. An ATXAX search for "81-76" keeps its base filter and shows "1 item(s) found". Typing "glu" into the refine box then gives a filter of the base clauses AND a group over the joined LOINC value and FULLY SPECIFIED NAME. Earlier searches cannot creep back in.

Callers are unaffected. DTaxonomyMaint constructs the dialog with empty search text and reads LookupResults as UltraGridRow objects with an IEN cell. SelectTaxonomies still adds the selected grid rows, and all refine clauses are read-only filters on the bound view. Changing RowFilter probably makes the grid reinitialize its rows. InitializeRow fills LOINC CODE only when ReInitialize is false, so it still has to be checked that reused rows keep that unbound value. A test should pin down a few things. Refining with the check digit filter active never shows rows outside it. Special LIKE characters and quotes match literally. Clearing the refine box restores the base count. Select is disabled when the refine text matches nothing. A new search resets the refine box and the label.

@@ -43,6 +43,25 @@
 		/// lab columns are shown.
 		/// </summary>
 		string m_strTaxIEN = "";
+		/// <summary>
+		/// The check digit filter of the last search. The refine text is combined with it, so
+		/// narrowing never brings back rows that the search itself left out.
+		/// </summary>
+		string m_strBaseRowFilter = "";
+		/// <summary>
+		/// Number of rows the last search left in the view before any refining.
+		/// </summary>
+		int m_iBaseItemCount = 0;
+		/// <summary>
+		/// One filter expression per visible column that the returned table can be filtered on;
+		/// the refine text is matched against each of them.
+		/// </summary>
+		ArrayList m_RefineExpressions = new ArrayList();
+		/// <summary>
+		/// Set while a search resets the refine box, so that clearing it does not refilter the
+		/// old view.
+		/// </summary>
+		bool m_blnSuppressRefine = false;
 		private Infragistics.Win.UltraWinGrid.UltraGrid ugdTaxonomyItemLookup;
 		private Infragistics.Win.Misc.UltraButton ubtnCancel;
 		private Infragistics.Win.Misc.UltraButton ubtnSelect;
@@ -51,6 +70,10 @@
 		private Infragistics.Win.Misc.UltraButton ubtnFindItem;
 		private System.Windows.Forms.GroupBox grpSearch;
 		private System.Windows.Forms.ToolTip ttTaxonomySearch;
+		private System.Windows.Forms.GroupBox grpRefine;
+		private System.Windows.Forms.Label lblRefine;
+		private System.Windows.Forms.TextBox txtRefine;
+		private System.Windows.Forms.Label lblItemCount;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -175,12 +198,15 @@
                 // Shows only the row whose CODE and CHECK DIGIT both match the two dash pieces of
                 // the search text, e.g. "81-76" keeps CODE '81' with CHECK DIGIT '76'. Quotes are
                 // doubled so the pieces stay literal inside the filter expression.
-                m_dsTaxonomyLookup.Tables["tmp_TaxonomyItems"].DefaultView.RowFilter = "CODE = '" + BMXNet.M.Piece(txtSearch.Text, "-", 1).Replace("'", "''") + "' and [CHECK DIGIT] = '" + BMXNet.M.Piece(txtSearch.Text, "-", 2).Replace("'", "''") + "'";
+                m_strBaseRowFilter = "CODE = '" + BMXNet.M.Piece(txtSearch.Text, "-", 1).Replace("'", "''") + "' and [CHECK DIGIT] = '" + BMXNet.M.Piece(txtSearch.Text, "-", 2).Replace("'", "''") + "'";
 	        }
             else
             {
-                m_dsTaxonomyLookup.Tables["tmp_TaxonomyItems"].DefaultView.RowFilter = "";
+                m_strBaseRowFilter = "";
             }
+            m_dsTaxonomyLookup.Tables["tmp_TaxonomyItems"].DefaultView.RowFilter = m_strBaseRowFilter;
+            // The refine box narrows within this count, so it is kept for the item count label.
+            m_iBaseItemCount = m_dsTaxonomyLookup.Tables["tmp_TaxonomyItems"].DefaultView.Count;
 
 			// Binding the default view rather than the table lets the row filter decide which rows
 			// appear.
@@ -214,29 +240,23 @@
 				// Each listed column must exist in the grid band, or the indexer fails.
 				ugdTaxonomyItemLookup.Rows.Band.Columns[colname].Hidden = false;
 			}
-			// Show first row
-			ugdTaxonomyItemLookup.Selected.Rows.Clear();
-			// Activating, selecting and pivoting the first row lets Enter or Select act on it at
-			// once and lets Shift-click extend the selection from it.
-			if (ugdTaxonomyItemLookup.Rows.Count > 0)
-			{
-				ugdTaxonomyItemLookup.Rows[0].Activate();
-				ugdTaxonomyItemLookup.Rows[0].Selected = true;
-				ugdTaxonomyItemLookup.SetPivotItem(ugdTaxonomyItemLookup.Rows[0], false);
-				ugdTaxonomyItemLookup.Select();
-			}
+			// The refine box matches against the same columns the user can see, so narrowing
+			// never keeps a row for text in a hidden column.
+			BuildRefineExpressions(m_dsTaxonomyLookup.Tables["tmp_TaxonomyItems"], ColumnArray);
+
+			// A new search starts unrefined; the refine box is only usable when the search left
+			// rows to narrow and there is a column to match them on.
+			m_blnSuppressRefine = true;
+			txtRefine.Text = "";
+			m_blnSuppressRefine = false;
+			txtRefine.Enabled = (m_iBaseItemCount > 0 && m_RefineExpressions.Count > 0);
+			UpdateItemCount();
+
+			// Show first row and move focus to the grid
+			SelectFirstRow(true);
 			// if match found
 			if (ugdTaxonomyItemLookup.Rows.Count > 0)
 			{
-				// Show first row
-				ugdTaxonomyItemLookup.Selected.Rows.Clear();
-				if (ugdTaxonomyItemLookup.Rows.Count > 0)
-				{
-					ugdTaxonomyItemLookup.Rows[0].Activate();
-					ugdTaxonomyItemLookup.Rows[0].Selected = true;
-					ugdTaxonomyItemLookup.SetPivotItem(ugdTaxonomyItemLookup.Rows[0], false);
-					ugdTaxonomyItemLookup.Select();
-				}
 				// Reached only when the filtered view has at least one row, so Select never
 				// returns an empty selection from a fresh search.
 				ubtnSelect.Enabled = true;
@@ -249,6 +269,109 @@
 				// Focus returns to the search box so the text can be edited and searched again.
 				txtSearch.Select();
 			}
+		}
+
+		/// <summary>
+		/// Clears any selection and makes the first grid row active, selected and the pivot, so
+		/// Enter or Select acts on it at once and Shift-click extends the selection from it.
+		/// Focus moves to the grid only when asked, so typing in the refine box is not
+		/// interrupted.
+		/// </summary>
+		private void SelectFirstRow(bool blnFocusGrid)
+		{
+			ugdTaxonomyItemLookup.Selected.Rows.Clear();
+			if (ugdTaxonomyItemLookup.Rows.Count > 0)
+			{
+				ugdTaxonomyItemLookup.Rows[0].Activate();
+				ugdTaxonomyItemLookup.Rows[0].Selected = true;
+				ugdTaxonomyItemLookup.SetPivotItem(ugdTaxonomyItemLookup.Rows[0], false);
+				if (blnFocusGrid)
+					ugdTaxonomyItemLookup.Select();
+			}
+		}
+
+		/// <summary>
+		/// Collects one filter expression per visible column that the returned table holds. LOINC
+		/// CODE is filled by the grid and is not part of the table, so it is matched as CODE and
+		/// CHECK DIGIT joined by a dash, the same way the grid shows it.
+		/// </summary>
+		private void BuildRefineExpressions(DataTable dtItems, string[] ColumnArray)
+		{
+			m_RefineExpressions.Clear();
+			foreach (string colname in ColumnArray)
+			{
+				if (dtItems.Columns.Contains(colname))
+				{
+					// Converting to text lets dates and numbers be matched with LIKE as well.
+					m_RefineExpressions.Add("IsNull(Convert([" + colname + "], 'System.String'), '')");
+				}
+				else if (colname == "LOINC CODE" && dtItems.Columns.Contains("CODE") && dtItems.Columns.Contains("CHECK DIGIT"))
+				{
+					m_RefineExpressions.Add("IsNull(Convert([CODE], 'System.String'), '') + '-' + IsNull(Convert([CHECK DIGIT], 'System.String'), '')");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the refine text literal inside a LIKE pattern: wildcard and bracket characters
+		/// are wrapped in brackets and quotes are doubled.
+		/// </summary>
+		private static string EscapeLikeValue(string strValue)
+		{
+			System.Text.StringBuilder sbValue = new System.Text.StringBuilder();
+			foreach (char c in strValue)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sbValue.Append("[").Append(c).Append("]");
+				else if (c == '\'')
+					sbValue.Append("''");
+				else
+					sbValue.Append(c);
+			}
+			return sbValue.ToString();
+		}
+
+		/// <summary>
+		/// Narrows the rows of the last search to those where any refine column contains the
+		/// refine text, keeping the check digit filter of the search itself.
+		/// </summary>
+		private void ApplyRefineFilter()
+		{
+			if (m_dsTaxonomyLookup.Tables.IndexOf("tmp_TaxonomyItems") == -1)
+				return;
+
+			string strRefine = txtRefine.Text.Trim();
+			string strFilter = m_strBaseRowFilter;
+			if (strRefine != "" && m_RefineExpressions.Count > 0)
+			{
+				string strValue = EscapeLikeValue(strRefine);
+				string strRefineFilter = "";
+				foreach (string strExpression in m_RefineExpressions)
+				{
+					if (strRefineFilter != "")
+						strRefineFilter += " OR ";
+					strRefineFilter += strExpression + " LIKE '%" + strValue + "%'";
+				}
+				strFilter = (strFilter == "" ? "(" + strRefineFilter + ")" : strFilter + " AND (" + strRefineFilter + ")");
+			}
+			m_dsTaxonomyLookup.Tables["tmp_TaxonomyItems"].DefaultView.RowFilter = strFilter;
+
+			UpdateItemCount();
+			SelectFirstRow(false);
+			// Same rule as a fresh search: Select is only usable while a row is shown.
+			ubtnSelect.Enabled = (ugdTaxonomyItemLookup.Rows.Count > 0);
+		}
+
+		/// <summary>
+		/// Shows how many items the search found, or how many of them remain after refining.
+		/// </summary>
+		private void UpdateItemCount()
+		{
+			int iShown = m_dsTaxonomyLookup.Tables["tmp_TaxonomyItems"].DefaultView.Count;
+			if (txtRefine.Text.Trim() == "")
+				lblItemCount.Text = string.Format("{0} item(s) found", iShown);
+			else
+				lblItemCount.Text = string.Format("{0} of {1} item(s) shown", iShown, m_iBaseItemCount);
 		}
 
 		private void SelectTaxonomies()
@@ -300,6 +423,25 @@
 			// Enter goes through the Find handler, which refuses empty text with a message.
 			if (e.KeyChar == (char) 13)
 				ubtnFindPatient_Click(ubtnFindItem, new EventArgs());
+		}
+
+		private void txtRefine_TextChanged(object sender, System.EventArgs e)
+		{
+			// A new search clears this box itself and then refreshes the view once.
+			if (!m_blnSuppressRefine)
+				ApplyRefineFilter();
+		}
+
+		private void txtRefine_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter moves to the grid instead of confirming, so a stray Enter while typing does
+			// not close the dialog; a second Enter in the grid confirms.
+			if (e.KeyChar == (char) 13)
+			{
+				e.Handled = true;
+				if (ugdTaxonomyItemLookup.Rows.Count > 0)
+					ugdTaxonomyItemLookup.Select();
+			}
 		}
 
 		/// <summary>
@@ -456,8 +598,13 @@
             this.ubtnFindItem = new Infragistics.Win.Misc.UltraButton();
             this.grpSearch = new System.Windows.Forms.GroupBox();
             this.ttTaxonomySearch = new System.Windows.Forms.ToolTip(this.components);
+            this.grpRefine = new System.Windows.Forms.GroupBox();
+            this.lblRefine = new System.Windows.Forms.Label();
+            this.txtRefine = new System.Windows.Forms.TextBox();
+            this.lblItemCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ugdTaxonomyItemLookup)).BeginInit();
             this.grpSearch.SuspendLayout();
+            this.grpRefine.SuspendLayout();
             this.SuspendLayout();
             // 
             // ugdTaxonomyItemLookup
@@ -684,6 +831,43 @@
             this.grpSearch.TabIndex = 57;
             this.grpSearch.TabStop = false;
             // 
+            // grpRefine
+            // 
+            this.grpRefine.Controls.Add(this.txtRefine);
+            this.grpRefine.Controls.Add(this.lblRefine);
+            this.grpRefine.Location = new System.Drawing.Point(351, 4);
+            this.grpRefine.Name = "grpRefine";
+            this.grpRefine.Size = new System.Drawing.Size(249, 46);
+            this.grpRefine.TabIndex = 58;
+            this.grpRefine.TabStop = false;
+            // 
+            // lblRefine
+            // 
+            this.lblRefine.Location = new System.Drawing.Point(10, 13);
+            this.lblRefine.Name = "lblRefine";
+            this.lblRefine.Size = new System.Drawing.Size(44, 16);
+            this.lblRefine.TabIndex = 1;
+            this.lblRefine.Text = "Refine:";
+            // 
+            // txtRefine
+            // 
+            this.txtRefine.Enabled = false;
+            this.txtRefine.Location = new System.Drawing.Point(56, 10);
+            this.txtRefine.Name = "txtRefine";
+            this.txtRefine.Size = new System.Drawing.Size(184, 20);
+            this.txtRefine.TabIndex = 0;
+            this.ttTaxonomySearch.SetToolTip(this.txtRefine, "Type text to narrow the items already found");
+            this.txtRefine.TextChanged += new System.EventHandler(this.txtRefine_TextChanged);
+            this.txtRefine.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRefine_KeyPress);
+            // 
+            // lblItemCount
+            // 
+            this.lblItemCount.Location = new System.Drawing.Point(8, 348);
+            this.lblItemCount.Name = "lblItemCount";
+            this.lblItemCount.Size = new System.Drawing.Size(300, 16);
+            this.lblItemCount.TabIndex = 59;
+            this.lblItemCount.Text = "";
+            // 
             // DTaxonomyLookup
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -692,6 +876,8 @@
             this.Controls.Add(this.ubtnSelect);
             this.Controls.Add(this.ubtnCancel);
             this.Controls.Add(this.ugdTaxonomyItemLookup);
+            this.Controls.Add(this.lblItemCount);
+            this.Controls.Add(this.grpRefine);
             this.Controls.Add(this.grpSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -705,6 +891,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ugdTaxonomyItemLookup)).EndInit();
             this.grpSearch.ResumeLayout(false);
             this.grpSearch.PerformLayout();
+            this.grpRefine.ResumeLayout(false);
+            this.grpRefine.PerformLayout();
             this.ResumeLayout(false);
 
 		}
